StockRawData hands any string to the native saver as the chunk type. Callers can therefore pass names that cannot be valid PNG chunk types, such as "ab", "abcde", "IHDR" or "rawd", and still get true back. The result is a layered PNG that ordinary readers reject or misread, and nothing tells the caller. A raw chunk should be stored only when its type is four ASCII letters that PNG readers can safely skip if they do not know the chunk. Otherwise StockRawData should return false, as it already does for null or empty input.

StockRawData first checks that the data array and the type string are not null and that the array is not empty. It then converts the type string to ANSI with UnicodeStringToAnsi, copies the bytes into an unmanaged buffer and calls PngNative.AddChunk. The converted string is used as the chunk name. Apart from the null check, the only thing checked about the name is that conversion did not return null. The length, the characters and the case pattern are never looked at, even though PNG gives all of them meaning.

That is the weakness. A PNG chunk type is exactly four bytes, each one an ASCII letter, and the case of each letter is a flag bit. The first letter is uppercase for critical chunks, which a reader must understand or else reject the file, and lowercase for ancillary chunks, which a reader may skip. The third letter is the reserved bit, and the spec says it must be uppercase. A user-supplied raw chunk in a layered PNG is exactly what a plain viewer does not know. So if it arrives as a critical chunk, that viewer refuses the whole image, and the point of keeping the composite image readable is lost. Names like "IHDR" or "IDAT" would also put a second copy of a structural chunk into the file. Names that are too short or too long do not even fit the four-byte field the native side probably writes.

Here are some inputs under the current lines. With "raWd" the method converts the name, copies the three bytes, and returns whatever AddChunk returns. The existing test expects true there. With "IHDR" the path is the same, so the saver is asked to add another IHDR and probably does. With "ab" a two-character ANSI string reaches a call that probably expects four characters. With "rawd" the reserved bit is set, yet the chunk is accepted. None of these cases is refused in managed code.

I want to check the name before anything is converted or allocated. I will add a small private static helper that the method calls right after the empty-array check and before the conversion. If the helper rejects the name, StockRawData returns false, which is how it already handles null and empty input. On that path nothing has been allocated yet, so nothing needs freeing. The existing comment that the chunk type is converted before the data buffer is allocated stays true. The finally block is untouched.

The helper works on the managed string. It requires Length to be exactly 4 and every character to fall in 'A'..'Z' or 'a'..'z'. Since all four are then known to be ASCII letters, two comparisons settle the case flags: the first character must not be below 'a', so it is lowercase and the chunk is ancillary, and the third character must not be above 'Z', so it is uppercase. Checking before the conversion matters. ASCII letters map to single identical bytes in any ANSI code page, so a name that passes is guaranteed to become exactly four correct bytes. A name with accented letters or other non-ASCII characters would otherwise depend on the code page and could turn into one byte, two bytes or a '?'.

I consider throwing an ArgumentException for bad names, but every other rejection in this method, and in StockFigureData and SavePNG, returns false. A new exception would surprise callers who already treat false as "not stored". I also consider leaving the case rules out and checking only four letters. But an uppercase first letter is the case that breaks ordinary viewers, and an uppercase first letter is also what rules out IHDR, PLTE, IDAT and IEND without keeping a list of names. So the ancillary rule is worth enforcing. I do not restrict the second or fourth letters, because private or public and safe-to-copy are both legitimate choices for a caller.

Under the new lines, "raWd" passes all four checks: length 4, only letters, 'r' is at least 'a', and 'W' is at most 'Z'. It then follows the same conversion, copy and AddChunk path as before, so the current test keeps its true result. "IHDR" fails because 'I' is below 'a'. "ab" and "abcde" fail the length check. "rawd" fails because 'w' is above 'Z'. "r4Wd" fails the letter check. Each of these returns false before UnicodeStringToAnsi runs.

The helper sits next to Release as a private static method. It takes no native resources and touches no fields, so it cannot interfere with the ownership rules described for the saver and the metadata buffers. It checks null itself, even though StockRawData already returns earlier for null, so the helper stays correct on its own. The block comment at the top of the file describes what each public entry point does with its input, and it should now say that StockRawData refuses invalid chunk types, so a reader of the class learns the rule without opening the method. The metadata setters, SavePNG, StockAlphaDIB, StockFigureData and the unknown-chunk getters are not involved.

A test should keep the existing "raWd" assertion as true and add assertions that StockRawData returns false for "IHDR", "ab", "abcde", "rawd" and "r4Wd", each time with a non-empty data array, so that the empty-array rule is not what triggers the false. A refused call probably leaves the saver's stored chunk list unchanged, because AddChunk is never reached. A follow-up check that a later valid chunk is still stored normally would confirm this.

@@ -5,7 +5,9 @@
  * method returns. Metadata strings are handled differently. Each setter converts its string to
  * ANSI, stores the pointer in a field, and keeps that buffer allocated until the same setter runs
  * again or Release runs. Every call goes to m_pSaver, so no method may be used after
- * Dispose(true).
+ * Dispose(true). StockRawData refuses a chunk type that is not four ASCII letters with a
+ * lowercase first letter and an uppercase third letter, so every raw chunk is a valid
+ * ancillary PNG chunk that ordinary readers can skip.
  */
 namespace PritaVel
 {
@@ -119,6 +121,38 @@
 		}
 
 		/// <summary>
+		/// Checks a raw chunk type name against the PNG naming rules before it reaches the native
+		/// saver. The name must be exactly four ASCII letters, so it converts to exactly four ANSI
+		/// bytes. The first letter must be lowercase (ancillary), so readers that do not know the
+		/// chunk skip it instead of rejecting the file; this also rules out IHDR, PLTE, IDAT and
+		/// IEND. The third letter must be uppercase, because PNG requires the reserved bit to be 0.
+		/// </summary>
+		/// <param name="strChunkType">Chunk type name to check</param>
+		/// <returns>valid:true invalid:false</returns>
+		private static bool IsValidChunkType(string strChunkType)
+		{
+			if( strChunkType == null || strChunkType.Length != 4 )
+				return	false;
+
+			for( int i = 0; i < strChunkType.Length; i++ )
+			{
+				char	c	= strChunkType[i];
+				if( !((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) )
+					return	false;
+			}
+
+			// Ancillary bit: the first letter must be lowercase.
+			if( strChunkType[0] < 'a' )
+				return	false;
+
+			// Reserved bit: the third letter must be uppercase.
+			if( strChunkType[2] > 'Z' )
+				return	false;
+
+			return	true;
+		}
+
+		/// <summary>
 		/// ,ww[Aݒ
 		/// </summary>
 		/// <param name="pHeader">[AwbẪCX^X</param>
@@ -250,6 +284,11 @@
 			if( nDataSize <= 0 )
 				return	false;
 
+			// A type that breaks the PNG naming rules is refused before anything is converted or
+			// allocated, so a false result here needs no cleanup.
+			if( !IsValidChunkType(strChunkType) )
+				return	false;
+
 			// The chunk type is converted before the data buffer is allocated. If conversion
 			// fails, nothing else has been allocated yet.
 			strType	= UnicodeStringToAnsi(strChunkType);
